When picture groups are sorted in descending order, the camera DCIM group drops from the top of the list to the bottom, and null groups jump to the front. The comparer exists to put camera pictures first, so flipping the sort direction defeats its purpose for anyone who only wants the other groups reversed. Let whoever creates the comparer choose that the camera group stays first and null groups stay last in both directions, while the remaining groups still reverse. Code that does not ask for this must keep exactly the ordering it gets today.

PictureGroupComparer has one stated job, which is to place the camera DCIM group before every other group. It only does that in one direction. Compare works out an ascending result and then, when _order is SortOrder.Descending, replaces it with 0 - result. That negation covers every pair alike, and the summary on Compare says so openly: the null and DCIM placement is reversed together with the ordinary keys.

Two different kinds of result are mixed there. One is a real comparison of keys or names, which a user who asks for descending order expects to see reversed. The other is a fixed placement: camera pictures at the top, null groups at the end. Placement says nothing about alphabetical order, so reversing it is rarely what somebody wants from a camera-first list. At present there is no way to ask for one without the other.

Take groups with the keys DCIM, b and A. Ascending gives DCIM, A, b, as the summary says. Descending gives b, A, DCIM today, because DCIM against A yields -1 and the negation turns it into 1. With a null group added, the descending order starts with the null group and still ends with DCIM. Under the new option the same four groups sort descending as DCIM, b, A, null: A against b is still negated from negative to positive, while the -1 for DCIM against A is left alone.

I make this a choice and do not simply change what descending means. The current reversal is documented, and callers of the existing constructor may rely on it, so the one-argument constructor stays and passes false to a new two-argument one. A separate overload also keeps the existing constructor signature in place, which an optional parameter on it would not do for code that is already built against it. The cost is that nothing changes on screen until the code that creates the comparer passes true, and whether a given list should do so is a decision for that place.

The alternative I considered is to return early from the placement branches inside Compare. That spreads the option over several branches and makes the method harder to follow. I prefer to leave the ascending rules as they are and decide only at the point of negation. A small private helper, IsOrderedByPlacement, answers whether the pair is ordered by placement: true when either group is null, or when exactly one of the two has the camera key. The negation is then skipped only if the option is on and the helper says yes. The helper does repeat the camera key test, but it uses the same Strings.CameraDCIM.Equals call, so both places should agree on what counts as a camera group.

Null groups have to be part of the option too. If only the camera group were held in place, a rule would be needed for null against DCIM, and null groups would still lead the other keys in descending order. Treating both as placement gives one simple order: camera, then ordinary keys, then null. When both groups are null the helper also returns true, which is harmless because equal groups compare as 0 and negating 0 changes nothing. Two camera groups are not a placement pair, since the helper finds the key on both sides, so their order by Name still reverses in descending order. That seems right to me, as neither has a claim to stand before the other.

For ascending order the option has no effect at all, because the negation is guarded by the Descending check first. The summaries on the class and on Compare need to say when the placement is reversed and when it is kept, otherwise they become wrong for the new mode.

Tests should pin down both modes on the same input. With the one-argument constructor, DCIM, b, A and a null group must sort descending as null, b, A, DCIM. With the option on, they must sort as DCIM, b, A, null. I also want a case with two camera groups of different names, reversed in both modes, and an ascending case showing that the option makes no difference. One thing still has to be checked: whether the list control applies any reversal of its own on top of the comparer.

@@ -269,22 +269,37 @@
     }
 
     /// <summary>
-    /// Group comparer that places the camera DCIM group before every other group.
+    /// Group comparer that places the camera DCIM group before every other group. Descending order
+    /// reverses that placement, unless the comparer is created to keep it.
     /// </summary>
     public class PictureGroupComparer : OLVGroupComparer
     {
         private readonly SortOrder _order;
+        private readonly bool _keepPlacement;
         
-        public PictureGroupComparer(SortOrder order) : base(order)
+        /// <summary>
+        /// Descending order reverses everything, including the DCIM and null placement.
+        /// </summary>
+        public PictureGroupComparer(SortOrder order) : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPlacement is true, the DCIM group stays first and null groups stay last in
+        /// descending order too; only the remaining comparisons are reversed.
+        /// </summary>
+        public PictureGroupComparer(SortOrder order, bool keepPlacement) : base(order)
         {
             _order = order;
+            _keepPlacement = keepPlacement;
         }
 
         /// <summary>
         /// In ascending order, null groups go last. Two DCIM groups compare ordinally by Name, DCIM
         /// comes before any other key, and other keys compare by their string form ignoring case.
         /// For example, keys DCIM, b and A sort as DCIM, A, b. Descending negates every result,
-        /// including the null and DCIM placement.
+        /// including the null and DCIM placement, and gives b, A, DCIM. When the placement is kept,
+        /// descending gives DCIM, b, A and null groups still go last.
         /// </summary>
         public override int Compare(OLVGroup x, OLVGroup y)
         {
@@ -316,10 +331,21 @@
                 result = String.Compare(x.Key.ToString(), y.Key.ToString(), StringComparison.OrdinalIgnoreCase);
             }
             // Handle descending order
-            if (_order == SortOrder.Descending)
+            if (_order == SortOrder.Descending && !(_keepPlacement && IsOrderedByPlacement(x, y)))
                 result = 0 - result;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the pair is ordered by its fixed placement (DCIM first, null last) and not by
+        /// comparing keys or names. Two DCIM groups compare by Name, so they give false.
+        /// </summary>
+        private static bool IsOrderedByPlacement(OLVGroup x, OLVGroup y)
+        {
+            if (x == null || y == null)
+                return true;
+            return Strings.CameraDCIM.Equals(x.Key) != Strings.CameraDCIM.Equals(y.Key);
         }
     }
 
